In the stacked-item master data set, every field descriptor gives its column type and its default value as two independent arguments. Nothing checks that they agree. A float column given a plain `0` compiles and carries an integer default, and only a comment asks maintainers to keep the two in step. Please close this gap, so that a default which does not fit its column's type is rejected at build time, and one that converts implicitly ends up as the column's type. All sixteen existing fields must keep their keys, order, string IDs, types and defaults, because reports depend on them.

`GetDataSetItems` builds a list of sixteen `DataSetField` objects. Each constructor call passes a key, a name ID, a description ID, a `typeof(...)` and a default value. The last two describe the same fact, namely what kind of value the column holds, yet they are written separately. The same constructor accepts a float, a Guid, an int, a string and a bool in the last position, so that parameter is probably declared as `object`. If so, the compiler has no way to relate it to the `Type` argument before it.

I have gone through the sixteen entries, and each default does match its type today, so no column currently reports a wrong value. The defect is that the method relies on a convention it cannot enforce. The comment above the list admits this when it asks that a new entry follow the same pattern so its type and default stay in step. In a list where eight float columns sit among int, Guid, string and bool columns, copying a neighbouring line and changing only one of the two arguments is an easy slip.

Take `Offset` as an example. Today it passes `typeof(float), 0.0f`, which gives a `Single` column with a boxed `Single` default. If someone writes `typeof(float), 0` instead, the present form still compiles, and the descriptor says `Single` while holding a boxed `Int32`. Code that unboxes that default with a direct cast to float then throws an `InvalidCastException`, far from the line that caused it. I still have to check how the consumers read the default, but a descriptor that contradicts itself is wrong however it is read.

I want the type to be stated once. A private generic helper, `CreateField<T>`, takes the default as a `T` and passes `typeof(T)` to the constructor itself. With `CreateField<float>`, the `Offset` mistake of writing `0` becomes harmless, because the constant converts to `0.0f` before it is boxed. Writing `0.0` does not compile, since a double has no implicit conversion to float. For an entry that is already right nothing changes: `RowInBundle` becomes `CreateField<int>` with `0`, and the constructor still receives `typeof(int)` and a boxed `Int32` zero.

I considered three other ways. A runtime comparison of the default's type with the column type would find the mistake only when the method runs, and it would need a decision about what to throw. Using `default(T)` would drop the last argument altogether, but it yields null for string, whereas `GapType` and `ItemName` use `string.Empty` today. Letting the compiler infer `T` from the default would make things worse, because a forgotten `f` suffix would silently turn a float column into a double or int one. So I write the type argument out in every entry and keep every default explicit.

The helper does not catch everything. `CreateField<string>` still accepts null, because null is a valid string reference, so an entry for a text column must still pass `string.Empty` on purpose. It also cannot tell whether a name ID and a description ID belong to the same key, since both parameters are of type `ReportStrings.ID`. Neither point is about the type and the default disagreeing, so I leave both alone.

The helper is private and static, because it reads no instance state and only this class needs it. The signature of `GetDataSetItems` stays as it is, and each call still returns a new list with the keys in alphabetical order. The comment inside the method has to change, since its advice about keeping the two arguments in step is replaced by a rule that the compiler applies. The header comment gains a line saying the same.

A test should pin down the sixteen keys in order, each with its expected type and default. It should also assert for every field that the runtime type of the default equals the declared type, so `BundleID` must give `Guid` with `Guid.Empty` and `IsEmptyRow` must give `bool` with false. The rejection of a mismatched default needs no test of its own, because such an entry no longer builds.

@@ -3,7 +3,8 @@
  * descriptors: board footage values, keys such as BundleID, Column, RowInBundle and Offset,
  * dimensions, weight, and the IsEmptyRow and EmptyRowThickness columns. The properties report the
  * fixed key "StackedItemMaster", its string IDs and constant flags. No state is held, so results
- * are rebuilt from literals on each call and members can be read in any order.
+ * are rebuilt from literals on each call and members can be read in any order. Each descriptor
+ * states its column type once, and the compiler checks the default value against it.
  */
 using LormeNix.Structure.Reporting.OfsDataProvider.ReportingStrings;
 using LormeNix.Structure.Reporting.Utils;
@@ -23,26 +24,26 @@
         {
             // A new list is built per call. Keys are in alphabetical order, and each default is a
             // zero-like value of the column's type: 0 for int, 0.0f for float, false for bool,
-            // Guid.Empty for Guid and string.Empty for string. A new entry should follow the same
-            // pattern so its type and default stay in step.
+            // Guid.Empty for Guid and string.Empty for string. The type argument of CreateField is
+            // the column's type, so a default that does not convert to it does not compile.
             return new List<DataSetField>
             {
-	        new DataSetField("BoardFootage", ReportStrings.ID.DATASET_STACKED_ITEM_BOARD_FOOTAGE_NAME, ReportStrings.ID.DATASET_STACKED_ITEM_BOARD_FOOTAGE_DESC, typeof(float), 0.0f),
-	        new DataSetField("BoardFootageActualLength", ReportStrings.ID.DATASET_STACKED_ITEM_BOARD_FOOTAGE_ACTUAL_LENGTH_NAME, ReportStrings.ID.DATASET_STACKED_ITEM_BOARD_FOOTAGE_ACTUAL_LENGTH_DESC, typeof(float), 0.0f),
-	        new DataSetField("BundleID", ReportStrings.ID.DATASET_STACKED_ITEM_BUNDLE_ID_NAME, ReportStrings.ID.DATASET_STACKED_ITEM_BUNDLE_ID_DESC, typeof(Guid), Guid.Empty),
-	        new DataSetField("Column", ReportStrings.ID.DATASET_STACKED_ITEM_COLUMN_NAME, ReportStrings.ID.DATASET_STACKED_ITEM_COLUMN_DESC, typeof(int), 0),
-	        new DataSetField("EmptyRowThickness", ReportStrings.ID.DATASET_STACKED_ITEM_EMPTY_ROW_THICKNESS_NAME, ReportStrings.ID.DATASET_STACKED_ITEM_EMPTY_ROW_THICKNESS_DESC, typeof(float), 0.0f),
-	        new DataSetField("GapType", ReportStrings.ID.DATASET_STACKED_ITEM_GAP_TYPE_NAME, ReportStrings.ID.DATASET_STACKED_ITEM_GAP_TYPE_DESC, typeof(string), string.Empty),
-	        new DataSetField("Height", ReportStrings.ID.DATASET_STACKED_ITEM_HEIGHT_NAME, ReportStrings.ID.DATASET_STACKED_ITEM_HEIGHT_DESC, typeof(float), 0.0f),
-	        new DataSetField("ID", ReportStrings.ID.DATASET_STACKED_ITEM_ID_NAME, ReportStrings.ID.DATASET_STACKED_ITEM_ID_DESC, typeof(Guid), Guid.Empty),
-	        new DataSetField("IsEmptyRow", ReportStrings.ID.DATASET_STACKED_ITEM_IS_EMPTY_ROW_NAME, ReportStrings.ID.DATASET_STACKED_ITEM_IS_EMPTY_ROW_DESC, typeof(bool), false),
-	        new DataSetField("ItemName", ReportStrings.ID.DATASET_STACKED_ITEM_NAME_NAME, ReportStrings.ID.DATASET_STACKED_ITEM_NAME_DESC, typeof(string), string.Empty),
-	        new DataSetField("Length", ReportStrings.ID.DATASET_STACKED_ITEM_LENGTH_NAME, ReportStrings.ID.DATASET_STACKED_ITEM_LENGTH_DESC, typeof(float), 0.0f),
-	        new DataSetField("ModelID", ReportStrings.ID.DATASET_STACKED_ITEM_MODEL_ID_NAME, ReportStrings.ID.DATASET_STACKED_ITEM_MODEL_ID_DESC, typeof(Guid), Guid.Empty),
-	        new DataSetField("Offset", ReportStrings.ID.DATASET_STACKED_ITEM_OFFSET_NAME, ReportStrings.ID.DATASET_STACKED_ITEM_OFFSET_DESC, typeof(float), 0.0f),
-	        new DataSetField("RowInBundle", ReportStrings.ID.DATASET_STACKED_ITEM_ROW_IN_BUNDLE_NAME, ReportStrings.ID.DATASET_STACKED_ITEM_ROW_IN_BUNDLE_DESC, typeof(int), 0),
-	        new DataSetField("Thickness", ReportStrings.ID.DATASET_STACKED_ITEM_THICKNESS_NAME, ReportStrings.ID.DATASET_STACKED_ITEM_THICKNESS_DESC, typeof(float), 0.0f),
-	        new DataSetField("Weight", ReportStrings.ID.DATASET_STACKED_ITEM_WEIGHT_NAME, ReportStrings.ID.DATASET_STACKED_ITEM_WEIGHT_DESC, typeof(float), 0.0f)
+	        CreateField<float>("BoardFootage", ReportStrings.ID.DATASET_STACKED_ITEM_BOARD_FOOTAGE_NAME, ReportStrings.ID.DATASET_STACKED_ITEM_BOARD_FOOTAGE_DESC, 0.0f),
+	        CreateField<float>("BoardFootageActualLength", ReportStrings.ID.DATASET_STACKED_ITEM_BOARD_FOOTAGE_ACTUAL_LENGTH_NAME, ReportStrings.ID.DATASET_STACKED_ITEM_BOARD_FOOTAGE_ACTUAL_LENGTH_DESC, 0.0f),
+	        CreateField<Guid>("BundleID", ReportStrings.ID.DATASET_STACKED_ITEM_BUNDLE_ID_NAME, ReportStrings.ID.DATASET_STACKED_ITEM_BUNDLE_ID_DESC, Guid.Empty),
+	        CreateField<int>("Column", ReportStrings.ID.DATASET_STACKED_ITEM_COLUMN_NAME, ReportStrings.ID.DATASET_STACKED_ITEM_COLUMN_DESC, 0),
+	        CreateField<float>("EmptyRowThickness", ReportStrings.ID.DATASET_STACKED_ITEM_EMPTY_ROW_THICKNESS_NAME, ReportStrings.ID.DATASET_STACKED_ITEM_EMPTY_ROW_THICKNESS_DESC, 0.0f),
+	        CreateField<string>("GapType", ReportStrings.ID.DATASET_STACKED_ITEM_GAP_TYPE_NAME, ReportStrings.ID.DATASET_STACKED_ITEM_GAP_TYPE_DESC, string.Empty),
+	        CreateField<float>("Height", ReportStrings.ID.DATASET_STACKED_ITEM_HEIGHT_NAME, ReportStrings.ID.DATASET_STACKED_ITEM_HEIGHT_DESC, 0.0f),
+	        CreateField<Guid>("ID", ReportStrings.ID.DATASET_STACKED_ITEM_ID_NAME, ReportStrings.ID.DATASET_STACKED_ITEM_ID_DESC, Guid.Empty),
+	        CreateField<bool>("IsEmptyRow", ReportStrings.ID.DATASET_STACKED_ITEM_IS_EMPTY_ROW_NAME, ReportStrings.ID.DATASET_STACKED_ITEM_IS_EMPTY_ROW_DESC, false),
+	        CreateField<string>("ItemName", ReportStrings.ID.DATASET_STACKED_ITEM_NAME_NAME, ReportStrings.ID.DATASET_STACKED_ITEM_NAME_DESC, string.Empty),
+	        CreateField<float>("Length", ReportStrings.ID.DATASET_STACKED_ITEM_LENGTH_NAME, ReportStrings.ID.DATASET_STACKED_ITEM_LENGTH_DESC, 0.0f),
+	        CreateField<Guid>("ModelID", ReportStrings.ID.DATASET_STACKED_ITEM_MODEL_ID_NAME, ReportStrings.ID.DATASET_STACKED_ITEM_MODEL_ID_DESC, Guid.Empty),
+	        CreateField<float>("Offset", ReportStrings.ID.DATASET_STACKED_ITEM_OFFSET_NAME, ReportStrings.ID.DATASET_STACKED_ITEM_OFFSET_DESC, 0.0f),
+	        CreateField<int>("RowInBundle", ReportStrings.ID.DATASET_STACKED_ITEM_ROW_IN_BUNDLE_NAME, ReportStrings.ID.DATASET_STACKED_ITEM_ROW_IN_BUNDLE_DESC, 0),
+	        CreateField<float>("Thickness", ReportStrings.ID.DATASET_STACKED_ITEM_THICKNESS_NAME, ReportStrings.ID.DATASET_STACKED_ITEM_THICKNESS_DESC, 0.0f),
+	        CreateField<float>("Weight", ReportStrings.ID.DATASET_STACKED_ITEM_WEIGHT_NAME, ReportStrings.ID.DATASET_STACKED_ITEM_WEIGHT_DESC, 0.0f)
             };
         }
         /// <summary>
@@ -65,5 +66,13 @@
         /// </summary>
         public bool ValidLicensing { get { return true; } }
         public bool IsVisible { get { return true; } }
+        /// <summary>
+        /// Builds one field descriptor. T is both the reported column type and the type of the
+        /// default value, so the two are always stated together.
+        /// </summary>
+        private static DataSetField CreateField<T>(string key, ReportStrings.ID name, ReportStrings.ID description, T defaultValue)
+        {
+            return new DataSetField(key, name, description, typeof(T), defaultValue);
+        }
     }
 }
